Upcoming maintenance runs can only be requested as a fixed count from a start time. Someone showing the runs for a given week has to guess a count and trim the result. Let callers ask for the runs before an end time, with an upper limit, without breaking the existing grain contract.

FetchNextScheduleExecutionsAsync takes a start, a count and a schedule, and returns a nullable DateTime array. Nothing in that signature says where to stop in time. A caller interested in one week must pick a count, then discard whatever falls beyond the week. That trimming belongs beside the contract, so that every caller treats the end of the window in the same way.

Another member on ISystemGrain would be the obvious route, but the class behind the interface would then have to implement it, and the set of remote calls would grow. The existing call already supplies all the data, so I prefer an extension method, FetchScheduleExecutionsUntilAsync, that makes that one call and filters its result on the calling side. The interface keeps its members and attributes, and the header comment gains a sentence explaining why this method sits outside it.

Take a schedule that runs daily at 02:00, a start of 1 June 00:00 and a count of 10. Today the caller presumably receives ten times, 1 June to 10 June. With an end of 8 June 00:00 and a limit of 10, the new method keeps seven, 1 June to 7 June. With a limit of 5 it returns only the first five, so the limit can cut the window short; the doc comment has to say so. I avoid fetching further pages, because that depends on whether the grain treats start as inclusive, which still has to be checked.

The end is exclusive: a run at exactly 8 June 00:00 is left out. A null answer from the grain stays null rather than becoming an empty array, so the two remain distinguishable. DateTime comparison ignores Kind, so both bounds must use the same kind as the returned times, and the comment says this too. Tests with a substituted grain should pin down the exclusive end, the null result, an empty array when every run lies at or after the end, and the limit being passed through as the count.

@@ -4,6 +4,8 @@
  * reset, database compaction, and maintenance runs and schedules. Read members are marked
  * read-only and always interleaving. State-changing calls such as InstallAsync, ImportAsync,
  * ResetAsync and RunMaintenanceAsync are not, so Orleans runs them one at a time on the grain.
+ * Fetching schedule executions up to an end time is an extension method below the contract,
+ * because it only filters the result of an existing grain call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,3 +78,19 @@
     [AlwaysInterleave, ReadOnly]
     Task<DateTime[]?> FetchNextScheduleExecutionsAsync(DateTime start, int count, Schedule schedule);
 }
+
+public static class SystemGrainScheduleExtensions
+{
+    /// <summary>
+    /// Fetches the next executions from <paramref name="start"/> that fall before
+    /// <paramref name="end"/> (exclusive). At most <paramref name="limit"/> executions are
+    /// requested, so a low limit can cut the window short. Both bounds must use the same
+    /// <see cref="DateTimeKind"/> as the returned executions. Null if the grain returns null.
+    /// </summary>
+    public static async Task<DateTime[]?> FetchScheduleExecutionsUntilAsync(this ISystemGrain grain, DateTime start, DateTime end, int limit, Schedule schedule)
+    {
+        var executions = await grain.FetchNextScheduleExecutionsAsync(start, limit, schedule);
+
+        return executions is null ? null : Array.FindAll(executions, execution => execution < end);
+    }
+}
